When a menu is built from bad item groups, the failure says nothing useful. A missing group array, group, child array or item ends in a bare null reference error, and an item the child collection refuses is reported without its place in the menu. Items handled before the failure also stay hooked to the half-built menu.

Report these cases as argument errors against `groups`, giving the zero-based position of the offending group or item, and keep the collection's own reason when it refuses one. A failed construction must leave no visibility handlers behind. Valid groups must give the same menu as today.

The constructor takes an array of groups, walks it, and for each child does two things at once: it hooks a lambda onto the child's `PropertyChanged` and then adds the child to `Children`. Between neighbouring groups it adds a fresh `MenuItemTool` as a separator, and at the end it calls `UpdateSeparators`. None of the inputs is looked at before use, so any hole in the layout surfaces wherever the first dereference happens to be.

There are four such holes. A null `groups` fails at the `foreach`, a null group fails at `group.Children`, a null child array fails at `items.Length`, and a null child fails at the `PropertyChanged` subscription. All four give a `NullReferenceException`, with nothing to say which group or which child was wrong. Menus are declared in code as nested arrays, so the person who hits this is a developer who has just changed a layout, and the position is exactly what they need.

There is a fifth case, where `Children.Add` itself refuses an item. `ObservableKeyedCollection` is probably built on the framework's keyed collection, which throws an `ArgumentException` for a duplicate key; that still has to be checked. If so, listing the same tool in two groups gives a message about a key, and the developer has to work out which of the entries is the repeat.

The less obvious problem is what a failure leaves behind. The subscription comes before the add, and both happen item by item, so by the time a later entry fails every earlier item already carries a lambda that captures this instance. The constructor has thrown and nobody holds the collection, yet those tools keep it alive and call its `UpdateSeparators` on every `IsVisible` change, over a truncated `Children`. If a caller corrects the groups and tries again with the same tools, the stale handler runs next to the good one.

Take the groups {A, B} and {C, null}. Under the present lines A and B are hooked and added, a separator goes in, C is hooked and added, and then the null entry throws a `NullReferenceException`. A, B and C remain subscribed to an abandoned collection holding A, B, separator, C. Under the new lines the fourth entry raises an `ArgumentException` for `groups` whose text starts with "groups[1].Children[1] is null.", and none of the three tools has been subscribed to.

Now take {A} and {A}. Today A is hooked, added, followed by a separator, and hooked a second time before the second add is tried. If the collection refuses it, its own exception comes out bare and A is left with two handlers. With the new lines the text begins "groups[1].Children[0] could not be added to the menu:" and goes on with the collection's message, while the original exception is kept as the inner one. If the collection turns out to accept the repeat, nothing is refused and A gets two handlers, exactly as it does now. I don't add a duplicate check of my own, because that would turn an open question about the collection into a new rule.

For the leftover handlers I see two routes. One is to keep hooking inside the loop and unhook in a catch, which means storing every lambda with its tool so that it can be removed again. The other is to hook nothing until the whole loop has succeeded. I take the second: the loop collects the group items in a list, and a short pass after it attaches the handlers. There is then nothing to undo, whichever entry fails.

That choice also settles where the checks belong. A separate validation pass in front would read `group.Children` twice for each group, and I would rather not depend on that property returning the same array each time. Since the loop no longer touches the tools' events, it can check each entry as it reaches it and throw straight away. The only thing half-filled at that point is the `Children` of an object that never reaches the caller.

The handlers still go on before the final `UpdateSeparators` call, as they do today, so a group item that reacts during that first pass behaves the same. Only children that came from a group go into the list; the inserted separators stay out of it, which keeps the comment about them having no `IsVisible` handler true. The remark about `tool` being declared inside the loop body would no longer hold once the lambda lives in its own method, so it is reworded there: each call has its own parameter, and each lambda captures its own item.

The inserted separators go through the same add helper as the items. I don't expect one to be refused, but if it were, "The separator after groups[0]" says far more than a complaint about an item no developer ever wrote. The helper catches only `ArgumentException`, the type I expect for a refusal, and rethrows the same type, so code that already catches it keeps working. Any other exception passes through untouched.

For callers, the exception type changes only where construction already fails: a null array becomes an `ArgumentNullException`, and the other null cases become an `ArgumentException`. `MenuItemTool` passes an empty group array in some of its constructions, and that must go on producing an empty `Children`; the loop body simply never runs, and there is nothing to hook. I write the parameter name as a plain string and use `string.Format`, which works whatever language version the project is built with.

A test should pin down the three null cases below the array by checking that the message contains the expected position, not by comparing the whole text, because the framework appends the parameter name to it. It should check that a null array reports `groups`. For the leftover handlers, it should build with a good tool followed by a null entry, catch the exception, and verify that the good tool has no subscriber from the failed collection. Finally, {A, B} and {C} should still give A, B, separator, C, with the separator disappearing when C is hidden and returning when C is shown, since that proves the handlers are attached after the move.

@@ -3,6 +3,9 @@
  * MenuItemTool between each pair of neighbouring groups, and keeps those separators tidy. Every
  * group item gets a handler that reruns UpdateSeparators whenever its IsVisible changes, so
  * leading, trailing and repeated separators are hidden as items come and go.
+ *
+ * Groups that cannot be turned into a menu are refused with an ArgumentException that gives the
+ * position of the offending group or item. No handler is attached until every item is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +24,39 @@
         public MenuItemGroupCollection(MenuItemGroup[] groups)
         {
             Trace.LogEnter("MenuItemGroupCollection", "MenuItemGroupCollection");
+            if (groups == null)
+            {
+                throw new ArgumentNullException("groups", "A menu needs an array of item groups; use an empty array for a menu without items.");
+            }
+
             Children = new ObservableKeyedCollection<MenuItemTool>();
+            // The items that came from a group, without the separators inserted below.
+            var groupItems = new List<MenuItemTool>();
             var groupNr = 0;
             foreach (MenuItemGroup group in groups)
             {
+                // Positions in the messages are zero-based, written the way the arrays are indexed.
+                if (group == null)
+                {
+                    throw new ArgumentException(string.Format("groups[{0}] is null.", groupNr), "groups");
+                }
+
                 var items = group.Children;
+                if (items == null)
+                {
+                    throw new ArgumentException(string.Format("groups[{0}].Children is null.", groupNr), "groups");
+                }
                 
                 for (int j = 0; j < items.Length; j++)
                 {
                     var tool = items[j];
-                    // `tool` is declared inside the loop body, so each lambda compares against its
-                    // own item's property name.
-                    tool.PropertyChanged +=
-                            (s, e) =>
-                            {
-                                if (e.PropertyName == tool.GetPropertyName(x => x.IsVisible))
-                                {
-                                    UpdateSeparators();
-                                }
-                            };
-                    Children.Add(tool);
+                    var position = string.Format("groups[{0}].Children[{1}]", groupNr, j);
+                    if (tool == null)
+                    {
+                        throw new ArgumentException(position + " is null.", "groups");
+                    }
+                    AddChild(tool, position);
+                    groupItems.Add(tool);
                 }
                 // Example: groups {A, B} and {C} give A, B, separator, C; an empty middle group
                 // gives two separators in a row, which HideSeparatorDuplicated later hides. With
@@ -49,12 +65,52 @@
                 {
                     // Inserted separators get no IsVisible handler, so hiding them inside
                     // UpdateSeparators does not call it again.
-                    Children.Add(new MenuItemTool());
+                    AddChild(new MenuItemTool(), string.Format("The separator after groups[{0}]", groupNr));
                 }
                 groupNr++;
             }
 
+            // Attached only now: had an item been refused above, handlers on the earlier items
+            // would keep calling into this unfinished collection.
+            foreach (var groupItem in groupItems)
+            {
+                WatchVisibility(groupItem);
+            }
+
             UpdateSeparators();
+        }
+
+        private void AddChild(MenuItemTool tool, string position)
+        {
+            Trace.LogEnter("MenuItemGroupCollection", "AddChild");
+            try
+            {
+                Children.Add(tool);
+            }
+            catch (ArgumentException ex)
+            {
+                // The collection does not know where in the groups the refused item stands, so
+                // the position is put in front of its own reason.
+                throw new ArgumentException(
+                        string.Format("{0} could not be added to the menu: {1}", position, ex.Message),
+                        "groups",
+                        ex);
+            }
+        }
+
+        private void WatchVisibility(MenuItemTool tool)
+        {
+            Trace.LogEnter("MenuItemGroupCollection", "WatchVisibility");
+            // Every call has its own `tool`, so each lambda compares against its own item's
+            // property name.
+            tool.PropertyChanged +=
+                    (s, e) =>
+                    {
+                        if (e.PropertyName == tool.GetPropertyName(x => x.IsVisible))
+                        {
+                            UpdateSeparators();
+                        }
+                    };
         }
 
         private void UpdateSeparators()
